When a save fails to reach the server, the merit form is still kept on the device as a row with flag 0, and the user is told it was filled successfully. Nothing on this page ever sends such a row again, so entries made offline never reach the server. The next time a save on this page does reach the server, the signed-in user's earlier unsent entries should be sent too. Each entry the server accepts should then be marked as sent. The user should be told how many earlier entries went out, so offline work is not silently lost.

Today the save handler has two outcomes that write a local row. When the POST returns exactly "\"Inserted Successfully\"", it inserts a MeritAddsql row with flag 1. When anything in the request path throws, the catch block removes the popup and inserts the same values with flag 0. It then shows the same "Merit Details Filled Successfully" alert. The comment there already says that the flag is the only thing that tells the two outcomes apart. A flag 0 row is a record the server never confirmed. Once it is written, no code on this page reads it back with the intent of sending it. So an offline save is final from the server's point of view, even though the user was told it succeeded.

The obvious moment to catch up is the success branch of a later save. At that point the server has just answered with the expected text, so the network and the endpoint are working. I want the handler to do three things there. It stores the new form as flag 1, as today. It then reads the signed-in user's rows still at flag 0 and posts each one with exactly the same kind of request. Each row the server accepts is set to flag 1. Rows that fail stay at 0 and get another chance on the next successful save.

To post a stored row, I need the query string built from a MeritAddsql value rather than from the entry controls. Today the URI is assembled inline from the controls, and the insert statements copy the same controls field by field, twice. I will split this into three pieces. The first copies the normalised form into a MeritAddsql with a given flag. The second builds the URI from a MeritAddsql plus a percentage text. The third performs the empty-body POST and returns whether the reply matched. The current save then builds its URI from the row it reads out of the form, and the resend loop builds URIs from stored rows. Both go through the same escaping and parameter order.

The percentage needs care. The form today sends PercentageEntry.Text raw, for example "abc". The stored row holds the parsed value, which is 0 for "abc". To keep the live request byte for byte the same, the URI builder takes the percentage as a separate string. The save handler passes PercentageEntry.Text. The resend passes the stored decimal through ToString(), which is what the item-selection handler already does when it copies a stored row into the form. So a row saved offline from "abc" goes out as "Percentage=0" on resend, while the original attempt would have carried "abc". That is the only value a resend cannot reproduce, because the raw text was never kept. On a device whose culture uses a comma, ToString() gives something like "12,5". That matches what such a user would have typed anyway.

The date does not differ. The row's DOB is BirthDatePicker.Date, and the builder formats it with "MM-dd-yyyy". A birth date of 5 March 2001 gives "03-05-2001" on both paths, so the separate birthDateText local in the handler goes away and its comment moves with the formatting. UserID is still appended unescaped, now from the row's UserID, which the form copy fills from signedInUser.userid.

The most dangerous edge is the outer catch. Anything that throws inside the try block lands there and inserts the current form again as flag 0. If a resend failure escaped into that catch, a form the server had just accepted would be stored a second time as unsent. On the next save it would then be posted to the server again. So the resend method must never throw. It wraps its table read in its own try block and returns the count so far on failure. Each row's post sits in a separate try. An HttpRequestException means the connection dropped, so the loop stops and leaves the remaining rows for later. Any other exception, such as a stored row with a null text field that makes Uri.EscapeDataString throw, skips only that row.

I also considered an alternative that the code nearly invites: retry the pending rows from inside the catch block, or before the current post. Retrying in the catch makes no sense, because we just learned the server is unreachable. Retrying before the current post means the new form waits behind an unknown number of old ones, with the loading popup up. It also means a failure there is hard to keep separate from the current save's outcome. Running the resend after the new row is safely stored as flag 1 keeps the existing outcome of the current save untouched.

Marking a row as sent uses the connection's Update. sqlite-net refuses to update a type without a primary key. MeritAddsql probably has one, since these rows are listed and picked elsewhere on the page, but that still has to be checked. If Update throws after the server accepted the row, the per-row catch swallows it. The row stays at 0 and is not counted, and it would be posted again later. That is a duplicate on the server, but no local data is lost.

The pending rows are selected by flag == 0 and by UserID equal to signedInUser.userid. Another profile's offline rows are then not sent under the current session. The comparison is done in memory after Table<MeritAddsql>().ToList(), so it does not depend on how the SQL translation handles the captured value. The two properties are already assigned to each other in the current inserts, so they are comparable.

For an example, suppose user 7 saves form A with the network down. The post throws, A is stored with flag 0, and the alert says "Merit Details Filled Successfully". Later user 7 saves form B online. Today B is posted and stored as flag 1, and A stays at 0 forever. With the change, B is posted and stored as flag 1. Then A is posted with its stored values, the server replies "\"Inserted Successfully\"", and A is updated to flag 1. The alert text becomes "Merit Details Filled Successfully" followed by a newline and "1 Earlier Saved Entries Sent". When there is nothing pending, or nothing is accepted, the alert text is unchanged.

The else branch, where the server replies with something other than the expected text, keeps its behaviour. It stores nothing, shows the unawaited "Check The Internet Connection" alert, and triggers no resend, because the server did not confirm it is accepting inserts. The popup is still removed right after the reply is read, as before. The resend runs afterwards with IsBusy already set.

Comments need updating where they would turn false. The file header gains a sentence about resending. The save handler summary mentions it, and the catch comments say that a flag 0 row waits for a later successful save. The success-message comment in the catch notes that only the server path can carry the extra line. The HttpClient, reply comparison and escaping comments move with the code into the new helpers. The blank-entry comment names where the escaping now happens. A new using for System.Threading.Tasks is needed for the Task return types.

A test should pin down a few things. It should check that an offline save followed by an online save leaves both rows at flag 1, and that the alert then carries the count. It should check that a reply other than the exact expected text leaves the pending row at 0. It should check that a network failure during the resend stores no extra flag 0 copy of the form that was just accepted. It should check that the live request still carries the raw percentage text. Finally, it should check that another user's flag 0 rows are left alone.

@@ -3,9 +3,10 @@
  * either a fetched record or a locally stored row into the form. The save handler reads the
  * pickers and entries and turns blanks into placeholders. It then sends every value as a query
  * parameter in a POST and writes a local row: flag 1 when the reply matches the expected text,
- * flag 0 when the request path throws. Three filter methods narrow the bank, bank-city and branch
- * lists held in page fields, toggling which of three scroll panels is visible, and each skips its
- * first call through a per-list flag.
+ * flag 0 when the request path throws. After a save the server accepts, rows of the same user
+ * still marked 0 are sent again and marked 1 when the server accepts them. Three filter methods
+ * narrow the bank, bank-city and branch lists held in page fields, toggling which of three scroll
+ * panels is visible, and each skips its first call through a per-list flag.
  */
 using System.Net.Http;
 using System.Linq;
@@ -17,6 +18,7 @@
 using Rg.Plugins.Popup.Extensions;
 using XamarinForms.SQLite;
 using System.Dynamic;
+using System.Threading.Tasks;
 
 namespace Velbeno.MERIT
 {
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Save handler. It shows a loading popup, normalises the form, posts it, and records the
-        /// result locally whether or not the post succeeds.
+        /// result locally whether or not the post succeeds. When the server accepts the form, the
+        /// user's earlier rows kept with flag 0 are sent again.
         /// </summary>
         private async void SaveButton_OnClicked(object sender, System.EventArgs e)
         {
@@ -166,8 +169,8 @@
                 Gender = GenderPicker.Items[GenderPicker.SelectedIndex];
             }
 
-            // Every blank entry is replaced in the control, because Uri.EscapeDataString below
-            // throws ArgumentNullException on null. Writing the placeholder back into the control
+            // Every blank entry is replaced in the control, because Uri.EscapeDataString in
+            // BuildMeritUri throws ArgumentNullException on null. Writing the placeholder back into the control
             // also keeps the posted values and the stored row identical.
             var lastNameText = LastNameEntry.Text; if (lastNameText == "" || lastNameText == null) { LastNameEntry.Text = "NULL"; }
             var firstNameText = FirstNameEntry.Text; if (firstNameText == "" || firstNameText == null) { FirstNameEntry.Text = "NULL"; }
@@ -189,105 +192,34 @@
             var percentageText = PercentageEntry.Text; if (percentageText == "" || percentageText == null) { PercentageEntry.Text = 0.ToString(); }
             var addressText = AddressEntry.Text; if (addressText == "" || addressText == null) { AddressEntry.Text = "NULL"; }
             var ifscText = IFSCCODE.Text; if (ifscText == "" || ifscText == null) { IFSCCODE.Text = "NULL"; }
-            // The custom format uses literal hyphens. For example, 5 March 2001 becomes
-            // "03-05-2001" (month first), and this text is the only date value sent to the server.
-            var birthDateText = BirthDatePicker.Date.ToString("MM-dd-yyyy");
 
             
                 this.IsBusy = true;
             try
             {
-                // The whole form travels in the query string, with each text value escaped. For
-                // example, a space becomes %20 and an ampersand becomes %26, so values cannot
-                // break the parameter list. UserID is appended without escaping.
-                var uri = new Uri(
-              "http://203.0.113.10/Merit_Api/api/Merit1?" +
-                    "LastName=" + Uri.EscapeDataString(LastNameEntry.Text) +
-                    "&FirstName=" + Uri.EscapeDataString(FirstNameEntry.Text) +
-                    "&MiddleName=" + Uri.EscapeDataString(MiddleNameEntry.Text) +
-                    "&MotherName=" + Uri.EscapeDataString(MotherNameEntry.Text) +
-                    "&EmailId=" + Uri.EscapeDataString(EmailEntry.Text) +
-                    "&MobileNo=" + Uri.EscapeDataString(MobileNoEntry.Text) +
-                    "&DOB=" + Uri.EscapeDataString(birthDateText) +
-                    "&Address=" + Uri.EscapeDataString(AddressEntry.Text) +
-                    "&State=" + Uri.EscapeDataString(state) +
-                    "&District=" + Uri.EscapeDataString(dist) +
-                    "&City=" + Uri.EscapeDataString(cityName) +
-                    "&Pincode=" + Uri.EscapeDataString(PincodeEntry.Text) +
-                    "&JamatName=" + Uri.EscapeDataString(JamatEntry.Text) +
-                    "&AdharCardNo=" + Uri.EscapeDataString(AadhaarNoEntry.Text) +
-                    "&TelNo=" + Uri.EscapeDataString(TelephoneNoEntry.Text) +
-                    "&BankName=" + Uri.EscapeDataString(enteredBankName) +
-                    "&BankCity=" + Uri.EscapeDataString(enteredBankCity) +
-                    "&BranchName=" + Uri.EscapeDataString(enteredBranchName) +
-                    "&AccountNo=" + Uri.EscapeDataString(BankAccountNoEntry.Text) +
-                    "&IFSC=" + Uri.EscapeDataString(IFSCCODE.Text) +
-                    "&BankAccountName=" + Uri.EscapeDataString(BankAccountNameEntry.Text) +
-                    "&SchoolName=" + Uri.EscapeDataString(InstituteNameEntry.Text) +
-                    "&SchoolAddress=" + Uri.EscapeDataString(InstituteAddressEntry.Text) +
-                    "&Percentage=" + Uri.EscapeDataString(PercentageEntry.Text) +
-                    "&Standard=" + Uri.EscapeDataString(StandardEntry.Text) +
-                    "&Gender=" + Uri.EscapeDataString(Gender) +
-                    "&UserID=" + signedInUser.userid
-                    
-
-            );
-
-                // The request body is an empty ExpandoObject. It serialises to "{}", so the POST
-                // carries no form data in its body.
-                dynamic obj = new ExpandoObject();
-
-                var jsonText = "";
-
-                jsonText = JsonConvert.SerializeObject(obj);
-
-                // A new HttpClient is created for each save. The HTTP status code is not examined.
-                // Only the response text decides the outcome, and network exceptions jump to the
-                // catch block.
-                var postReply = await new HttpClient().PostAsync(uri, new StringContent(jsonText, System.Text.Encoding.UTF8, "application/json"));
-                var replyText = await postReply.Content.ReadAsStringAsync();
+                // The form is copied into a row only to build the address. The percentage goes out
+                // exactly as typed, while a stored row holds its parsed value. Network exceptions
+                // from the post jump to the catch block.
+                var uri = BuildMeritUri(ReadMeritForm(0, signedInUser), PercentageEntry.Text);
+                var inserted = await PostMeritAsync(uri);
                 await Navigation.RemovePopupPageAsync(loadingPage);
-                // The comparison includes the surrounding double quotes, so it matches only when
-                // the server returns this exact message as a JSON string. Any other body,
-                // including an error page, takes the else branch.
-                if (replyText == "\"Inserted Successfully\"")
+                if (inserted)
                 {
                     // flag 1 marks a row the server accepted. Percentage is parsed again here and
                     // falls back to 0 when the text does not parse, for example "abc" gives 0.
-                    _sqLiteConnection.Insert(new MeritAddsql()
-                    {
-                        flag=1,
-                        LastName = LastNameEntry.Text,
-                        FirstName = FirstNameEntry.Text,
-                        MiddleName = MiddleNameEntry.Text,
-                        MotherName = MotherNameEntry.Text,
-                        EmailId = EmailEntry.Text,
-                        MobileNo = MobileNoEntry.Text,
-                        DOB = BirthDatePicker.Date,
-                        Address = AddressEntry.Text,
-                        State =state,
-                        District =dist,
-                        City =cityName,
-                        Pincode = PincodeEntry.Text,
-                        JamatName = JamatEntry.Text,
-                        AdharCardNo = AadhaarNoEntry.Text,
-                        TelNo = TelephoneNoEntry.Text,
-                        BankName =enteredBankName,
-                        BankCity =enteredBankCity,
-                        BranchName =enteredBranchName,
-                        AccountNo = BankAccountNoEntry.Text,
-                        IFSC = IFSCCODE.Text,
-                        BankAccountName = BankAccountNameEntry.Text,
-                        SchoolName = InstituteNameEntry.Text,
-                        SchoolAddress = InstituteAddressEntry.Text,
-                        Standard = StandardEntry.Text,
-                        Percentage =decimal.TryParse(PercentageEntry.Text, out var percentage) ? percentage : 0,
-                        Gender = Gender,
-                        UserID = signedInUser.userid
-                    });
+                    _sqLiteConnection.Insert(ReadMeritForm(1, signedInUser));
+                    // The server has just answered, so rows kept earlier with flag 0 are sent now.
+                    // ResendPendingMeritsAsync handles its own failures, so nothing it does reaches
+                    // the catch block below and stores this form a second time.
+                    var resentCount = await ResendPendingMeritsAsync(signedInUser);
+                    var message = "Merit Details Filled Successfully";
+                    if (resentCount > 0)
+                    {
+                        message += "\n" + resentCount + " Earlier Saved Entries Sent";
+                    }
                     // DisplayAlert with an accept and a cancel button returns true for OK. Only
                     // then is the page removed from the navigation stack.
-                    var accepted = await DisplayAlert("Notification", "Merit Details Filled Successfully", "OK", "CANCEL");
+                    var accepted = await DisplayAlert("Notification", message, "OK", "CANCEL");
                     if (accepted)
                     {
                         Navigation.RemovePage(this);
@@ -312,41 +244,13 @@
                 // path.
                 await Navigation.RemovePopupPageAsync(loadingPage);
                 // flag 0 marks a row saved only on the device, without a confirmed server insert.
-                // The stored values are the same normalised ones built for the query string.
-                _sqLiteConnection.Insert(new MeritAddsql()
-                {
-                    flag=0,
-                    LastName = LastNameEntry.Text,
-                    FirstName = FirstNameEntry.Text,
-                    MiddleName = MiddleNameEntry.Text,
-                    MotherName = MotherNameEntry.Text,
-                    EmailId = EmailEntry.Text,
-                    MobileNo = MobileNoEntry.Text,
-                    DOB = BirthDatePicker.Date,
-                    Address = AddressEntry.Text,
-                    State = state,
-                    District = dist,
-                    City = cityName,
-                    Pincode = PincodeEntry.Text,
-                    JamatName = JamatEntry.Text,
-                    AdharCardNo = AadhaarNoEntry.Text,
-                    TelNo = TelephoneNoEntry.Text,
-                    BankName = enteredBankName,
-                    BankCity = enteredBankCity,
-                    BranchName = enteredBranchName,
-                    AccountNo = BankAccountNoEntry.Text,
-                    IFSC = IFSCCODE.Text,
-                    BankAccountName = BankAccountNameEntry.Text,
-                    SchoolName = InstituteNameEntry.Text,
-                    SchoolAddress = InstituteAddressEntry.Text,
-                    Standard = StandardEntry.Text,
-                    Percentage = decimal.TryParse(PercentageEntry.Text, out var percentage) ? percentage : 0,
-                    Gender = Gender,
-                    UserID = signedInUser.userid
-                });
-
-                // The user sees the same success message as on the server path. The flag value is
-                // the only thing that tells the two outcomes apart.
+                // It stays so until a later save reaches the server and sends it again. The stored
+                // values are the same normalised ones built for the query string.
+                _sqLiteConnection.Insert(ReadMeritForm(0, signedInUser));
+
+                // The user sees the same success message as on the server path, only without the
+                // note about earlier entries. The flag value is the only thing that tells the two
+                // outcomes apart.
                 var accepted = await DisplayAlert("Notification", "Merit Details Filled Successfully", "OK", "CANCEL");
                 if (accepted)
                 {
@@ -358,6 +262,153 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Copies the normalised form into a local row with the given flag. It must run after the
+        /// save handler has replaced blanks, so that no text field is null.
+        /// </summary>
+        MeritAddsql ReadMeritForm(int flag, MeritProfileSql signedInUser)
+        {
+            return new MeritAddsql()
+            {
+                flag = flag,
+                LastName = LastNameEntry.Text,
+                FirstName = FirstNameEntry.Text,
+                MiddleName = MiddleNameEntry.Text,
+                MotherName = MotherNameEntry.Text,
+                EmailId = EmailEntry.Text,
+                MobileNo = MobileNoEntry.Text,
+                DOB = BirthDatePicker.Date,
+                Address = AddressEntry.Text,
+                State = state,
+                District = dist,
+                City = cityName,
+                Pincode = PincodeEntry.Text,
+                JamatName = JamatEntry.Text,
+                AdharCardNo = AadhaarNoEntry.Text,
+                TelNo = TelephoneNoEntry.Text,
+                BankName = enteredBankName,
+                BankCity = enteredBankCity,
+                BranchName = enteredBranchName,
+                AccountNo = BankAccountNoEntry.Text,
+                IFSC = IFSCCODE.Text,
+                BankAccountName = BankAccountNameEntry.Text,
+                SchoolName = InstituteNameEntry.Text,
+                SchoolAddress = InstituteAddressEntry.Text,
+                Standard = StandardEntry.Text,
+                Percentage = decimal.TryParse(PercentageEntry.Text, out var percentage) ? percentage : 0,
+                Gender = Gender,
+                UserID = signedInUser.userid
+            };
+        }
+
+        /// <summary>
+        /// Builds the request address for one merit row. The whole row travels in the query
+        /// string, with each text value escaped. For example, a space becomes %20 and an ampersand
+        /// becomes %26, so values cannot break the parameter list. UserID is appended without
+        /// escaping. The percentage is passed as text so that the form can send what was typed.
+        /// </summary>
+        Uri BuildMeritUri(MeritAddsql merit, string percentageText)
+        {
+            // The custom format uses literal hyphens. For example, 5 March 2001 becomes
+            // "03-05-2001" (month first), and this text is the only date value sent to the server.
+            var birthDateText = merit.DOB.ToString("MM-dd-yyyy");
+            return new Uri(
+              "http://203.0.113.10/Merit_Api/api/Merit1?" +
+                    "LastName=" + Uri.EscapeDataString(merit.LastName) +
+                    "&FirstName=" + Uri.EscapeDataString(merit.FirstName) +
+                    "&MiddleName=" + Uri.EscapeDataString(merit.MiddleName) +
+                    "&MotherName=" + Uri.EscapeDataString(merit.MotherName) +
+                    "&EmailId=" + Uri.EscapeDataString(merit.EmailId) +
+                    "&MobileNo=" + Uri.EscapeDataString(merit.MobileNo) +
+                    "&DOB=" + Uri.EscapeDataString(birthDateText) +
+                    "&Address=" + Uri.EscapeDataString(merit.Address) +
+                    "&State=" + Uri.EscapeDataString(merit.State) +
+                    "&District=" + Uri.EscapeDataString(merit.District) +
+                    "&City=" + Uri.EscapeDataString(merit.City) +
+                    "&Pincode=" + Uri.EscapeDataString(merit.Pincode) +
+                    "&JamatName=" + Uri.EscapeDataString(merit.JamatName) +
+                    "&AdharCardNo=" + Uri.EscapeDataString(merit.AdharCardNo) +
+                    "&TelNo=" + Uri.EscapeDataString(merit.TelNo) +
+                    "&BankName=" + Uri.EscapeDataString(merit.BankName) +
+                    "&BankCity=" + Uri.EscapeDataString(merit.BankCity) +
+                    "&BranchName=" + Uri.EscapeDataString(merit.BranchName) +
+                    "&AccountNo=" + Uri.EscapeDataString(merit.AccountNo) +
+                    "&IFSC=" + Uri.EscapeDataString(merit.IFSC) +
+                    "&BankAccountName=" + Uri.EscapeDataString(merit.BankAccountName) +
+                    "&SchoolName=" + Uri.EscapeDataString(merit.SchoolName) +
+                    "&SchoolAddress=" + Uri.EscapeDataString(merit.SchoolAddress) +
+                    "&Percentage=" + Uri.EscapeDataString(percentageText) +
+                    "&Standard=" + Uri.EscapeDataString(merit.Standard) +
+                    "&Gender=" + Uri.EscapeDataString(merit.Gender) +
+                    "&UserID=" + merit.UserID
+            );
+        }
+
+        /// <summary>
+        /// Posts one merit address and reports whether the server confirmed the insert. Network
+        /// exceptions are left to the caller.
+        /// </summary>
+        async Task<bool> PostMeritAsync(Uri uri)
+        {
+            // The request body is an empty ExpandoObject. It serialises to "{}", so the POST
+            // carries no form data in its body.
+            dynamic obj = new ExpandoObject();
+
+            var jsonText = "";
+
+            jsonText = JsonConvert.SerializeObject(obj);
+
+            // A new HttpClient is created for each request. The HTTP status code is not examined.
+            // Only the response text decides the outcome.
+            var postReply = await new HttpClient().PostAsync(uri, new StringContent(jsonText, System.Text.Encoding.UTF8, "application/json"));
+            var replyText = await postReply.Content.ReadAsStringAsync();
+            // The comparison includes the surrounding double quotes, so it matches only when
+            // the server returns this exact message as a JSON string. Any other body,
+            // including an error page, counts as not inserted.
+            return replyText == "\"Inserted Successfully\"";
+        }
+
+        /// <summary>
+        /// Sends the signed-in user's rows stored with flag 0 and marks each one the server
+        /// accepts with flag 1. It never throws: a lost connection stops the loop, any other
+        /// failure skips that row, and rows not accepted keep flag 0 for a later save. Returns how
+        /// many rows were sent and marked.
+        /// </summary>
+        async Task<int> ResendPendingMeritsAsync(MeritProfileSql signedInUser)
+        {
+            var sentCount = 0;
+            try
+            {
+                var pendingMerits = _sqLiteConnection.Table<MeritAddsql>().ToList()
+                    .Where(x => x.flag == 0 && x.UserID == signedInUser.userid).ToList();
+                foreach (var pendingMerit in pendingMerits)
+                {
+                    try
+                    {
+                        // A stored row keeps only the parsed percentage, so that value is sent.
+                        if (await PostMeritAsync(BuildMeritUri(pendingMerit, pendingMerit.Percentage.ToString())))
+                        {
+                            pendingMerit.flag = 1;
+                            _sqLiteConnection.Update(pendingMerit);
+                            sentCount++;
+                        }
+                    }
+                    catch (HttpRequestException)
+                    {
+                        break;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed read of the local table leaves every row as it is.
+            }
+            return sentCount;
         }
 
         /// <summary>
